The shared networking enums come in pairs whose member names match but whose numbers do not: ChatChannel against ChatMessageType, and MagicChargeResult against MagicCastResult. The doc comments warn that a plain cast picks the wrong member, but nothing in the shared code does the translation correctly. Every caller has to write its own mapping and can get it wrong. We want shared, name-based translations in both directions for these two pairs. Members with no counterpart should be reported as unmappable rather than guessed. The wire values of every enum must stay exactly as they are.

This file holds the byte-backed codes used across the gameplay messages. Most enums stand alone, but the doc comments flag two pairs where the same concept appears under the same names with different numbers. On ChatChannel, the comment says Guild is 3 here but 6 in ChatMessageType, Global is 5 here but 8 there, and so a channel cannot be cast directly into a message type. On MagicCastResult, the comment says InsufficientMana is 4 there but 2 in MagicChargeResult, and OnCooldown is 6 there but 3. The file documents the trap but gives no way around it.

A cast between these enums is worse than useless because it never fails; it just lands on a neighbour. Take ChatChannel.Guild, byte 3. Cast to ChatMessageType, it becomes WhisperOutgoing. ChatChannel.Global, byte 5, becomes Announcement. ChatChannel.Shout, byte 6, becomes Guild, and ChatChannel.Announcement, byte 7, becomes Group. On the magic side, MagicChargeResult.InsufficientMana, byte 2, cast to MagicCastResult reads as Unavailable. OnCooldown, byte 3, reads as InvalidTarget. Each of these compiles and produces a plausible-looking wrong answer.

What is missing is one shared place that maps member to member. It belongs beside the enums themselves, because the mapping has to change whenever either side gains a member. Keeping it in the same file as the numbering it compensates for makes that dependency hard to miss.

I do not want to renumber either enum to make the cast work. The header of the file says every member carries an explicit value so the numbers stay fixed. These bytes go over the wire, so shifting ChatMessageType.Guild from 6 to 3 would break every peer built against the current protocol. The translation has to live in code, not in the numbering.

The chat pair is not one-to-one, so a total function would force a guess. ChatChannel.Shout has no ChatMessageType. ChatMessageType.System and TimeSync have no channel. Whisper on the channel side splits into WhisperIncoming and WhisperOutgoing on the message side. For that reason I shape both directions as try-style lookups that return a bool and hand the result through an out parameter.

Going from channel to message type, the lookup also takes an outgoing flag. That flag only matters for Whisper, where it picks WhisperOutgoing when true and WhisperIncoming when false. Every other channel ignores it. Going back, both whisper message types map to ChatChannel.Whisper. System, TimeSync and any value outside the defined members return false.

When a lookup fails, the out value is default, meaning Local for chat and Accepted for magic. The bool is the signal, and the doc comment says that members without a counterpart make the lookup return false. Callers should not read the out value on failure. I set it to default only because C# requires an assignment.

I write the chat lookups as switch statements rather than casts with range checks or an arithmetic offset. The differences between the two enums are not a constant shift. Local and Map line up at 0 and 1, but Guild moves by 3 and Announcement moves by 2 in the other direction. Any formula would be harder to read than listing each member. Listing them also means a member added later falls into the default branch and returns false, rather than silently aliasing something.

The magic pair is simpler in one direction. Every MagicChargeResult member (Accepted, Unavailable, InsufficientMana, OnCooldown) has a MagicCastResult with the same name, so charge to cast always succeeds for defined values. Cast to charge is partial. Corrected, InvalidTarget, InsufficientHealth and MissingMaterial have no charge counterpart and return false.

I keep both magic directions as try-style lookups too, partly for symmetry with the chat helpers. The other reason is that an out-of-range byte, which a deserialised message could carry, should come back as false rather than throw. That also spares the file an exception type and the import it would need.

Two classes carry the lookups. ChatChannelConversions sits right after ChatMessageType, and MagicResultConversions sits right after MagicChargeResult, so each appears next to the pair it serves. Both are static with static methods, not extension methods. Extensions on ChatChannel would show up in completion for every use of the enum. An explicit class name makes it clearer at call sites that a translation, not a cast, is happening.

The existing doc comments need a touch. The ChatChannel comment's claim that a channel cannot be cast directly stays true, and I extend it to point at the translation. The ChatMessageType comment gets the same pointer. The MagicCastResult comment keeps its numbers and points to the magic helper. MagicChargeResult currently has no summary, so I give it one that names its counterpart. The file header gains a sentence saying the file also holds these few translation helpers, since it currently describes only codes.

Nothing existing changes behaviour. No member is renamed or renumbered. The record structs built on these enums, such as HarvestResultMessage, MountToggleResultMessage and NpcTownWorkActionMessage, and the comparisons against ObjectCombatAction.Cast and AttackResult.Corrected, keep compiling and seeing the same values. The unused imports at the top stay where they are. Callers that already do their own mapping keep working and can adopt the shared lookup at their own pace.

A test should walk every ChatChannel member and assert the exact message type, including both whisper directions. It should check that Shout returns false. It should round-trip every message type that has a channel, and check that System, TimeSync and a raw byte such as 200 return false. For magic, it should assert that each charge result maps to the same-named cast result. The reverse should succeed for those four and fail for Corrected, InvalidTarget, InsufficientHealth, MissingMaterial and an out-of-range byte. The key regression to pin is that Guild maps to ChatMessageType.Guild (6), not the 3 a cast would give, and that InsufficientMana maps to MagicCastResult.InsufficientMana (4), not the Unavailable a cast would give.

@@ -3,7 +3,8 @@
  * outcomes for companions and mounts, movement and combat acknowledgements, damage and effect
  * kinds, chat channels, magic results, town work, game master toggles, mining, client incident
  * reports, observation and marketplace actions. Every member carries an explicit value, so the
- * numbers stay fixed if members are reordered.
+ * numbers stay fixed if members are reordered. A few static helpers translate between enum pairs
+ * whose members share names but not numbers.
  */
 using System.Buffers.Binary;
 using PrivoRa.Shared.World;
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// Numbering differs from ChatMessageType. Guild is 3 here but 6 there, and Global is 5 here but 8
-/// there, so a channel cannot be cast directly into a message type.
+/// there, so a channel cannot be cast directly into a message type. Use ChatChannelConversions to
+/// translate by member instead.
 /// </summary>
 public enum ChatChannel : byte
 {
@@ -162,7 +164,7 @@
 
 /// <summary>
 /// System and TimeSync have no counterpart in ChatChannel, and Announcement is 5 here but 7 there.
-/// Whisper is split into incoming (2) and outgoing (3).
+/// Whisper is split into incoming (2) and outgoing (3). Use ChatChannelConversions rather than a cast.
 /// </summary>
 public enum ChatMessageType : byte
 {
@@ -178,6 +180,77 @@
     TimeSync = 9
 }
 
+/// <summary>
+/// Translates between ChatChannel and ChatMessageType by member rather than by number. Whisper needs
+/// a direction to choose WhisperIncoming or WhisperOutgoing. Shout has no message type, and System
+/// and TimeSync have no channel, so those lookups return false.
+/// </summary>
+public static class ChatChannelConversions
+{
+    public static bool TryGetMessageType(ChatChannel channel, bool outgoing, out ChatMessageType messageType)
+    {
+        switch (channel)
+        {
+            case ChatChannel.Local:
+                messageType = ChatMessageType.Local;
+                return true;
+            case ChatChannel.Map:
+                messageType = ChatMessageType.Map;
+                return true;
+            case ChatChannel.Whisper:
+                messageType = outgoing ? ChatMessageType.WhisperOutgoing : ChatMessageType.WhisperIncoming;
+                return true;
+            case ChatChannel.Guild:
+                messageType = ChatMessageType.Guild;
+                return true;
+            case ChatChannel.Group:
+                messageType = ChatMessageType.Group;
+                return true;
+            case ChatChannel.Global:
+                messageType = ChatMessageType.Global;
+                return true;
+            case ChatChannel.Announcement:
+                messageType = ChatMessageType.Announcement;
+                return true;
+            default:
+                messageType = default;
+                return false;
+        }
+    }
+
+    public static bool TryGetChannel(ChatMessageType messageType, out ChatChannel channel)
+    {
+        switch (messageType)
+        {
+            case ChatMessageType.Local:
+                channel = ChatChannel.Local;
+                return true;
+            case ChatMessageType.Map:
+                channel = ChatChannel.Map;
+                return true;
+            case ChatMessageType.WhisperIncoming:
+            case ChatMessageType.WhisperOutgoing:
+                channel = ChatChannel.Whisper;
+                return true;
+            case ChatMessageType.Guild:
+                channel = ChatChannel.Guild;
+                return true;
+            case ChatMessageType.Group:
+                channel = ChatChannel.Group;
+                return true;
+            case ChatMessageType.Global:
+                channel = ChatChannel.Global;
+                return true;
+            case ChatMessageType.Announcement:
+                channel = ChatChannel.Announcement;
+                return true;
+            default:
+                channel = default;
+                return false;
+        }
+    }
+}
+
 public enum BeltShortcutConfigureResult : byte
 {
     Success = 0,
@@ -188,6 +261,7 @@
 
 /// <summary>
 /// InsufficientMana is 4 here but 2 in MagicChargeResult, and OnCooldown is 6 here but 3 there.
+/// Use MagicResultConversions to translate by member instead of casting.
 /// </summary>
 public enum MagicCastResult : byte
 {
@@ -201,12 +275,67 @@
     MissingMaterial = 7
 }
 
+/// <summary>
+/// Every member has a same-named counterpart in MagicCastResult, but with different numbers.
+/// </summary>
 public enum MagicChargeResult : byte
 {
     Accepted = 0,
     Unavailable = 1,
     InsufficientMana = 2,
     OnCooldown = 3
+}
+
+/// <summary>
+/// Translates between MagicChargeResult and MagicCastResult by member rather than by number.
+/// Corrected, InvalidTarget, InsufficientHealth and MissingMaterial have no charge counterpart,
+/// so those lookups return false.
+/// </summary>
+public static class MagicResultConversions
+{
+    public static bool TryGetCastResult(MagicChargeResult result, out MagicCastResult castResult)
+    {
+        switch (result)
+        {
+            case MagicChargeResult.Accepted:
+                castResult = MagicCastResult.Accepted;
+                return true;
+            case MagicChargeResult.Unavailable:
+                castResult = MagicCastResult.Unavailable;
+                return true;
+            case MagicChargeResult.InsufficientMana:
+                castResult = MagicCastResult.InsufficientMana;
+                return true;
+            case MagicChargeResult.OnCooldown:
+                castResult = MagicCastResult.OnCooldown;
+                return true;
+            default:
+                castResult = default;
+                return false;
+        }
+    }
+
+    public static bool TryGetChargeResult(MagicCastResult result, out MagicChargeResult chargeResult)
+    {
+        switch (result)
+        {
+            case MagicCastResult.Accepted:
+                chargeResult = MagicChargeResult.Accepted;
+                return true;
+            case MagicCastResult.Unavailable:
+                chargeResult = MagicChargeResult.Unavailable;
+                return true;
+            case MagicCastResult.InsufficientMana:
+                chargeResult = MagicChargeResult.InsufficientMana;
+                return true;
+            case MagicCastResult.OnCooldown:
+                chargeResult = MagicChargeResult.OnCooldown;
+                return true;
+            default:
+                chargeResult = default;
+                return false;
+        }
+    }
 }
 
 public enum MagicEffectEventKind : byte
